Starting a monster organization by id does nothing if that organization has not been added yet. The request vanishes silently, and when the organization arrives a moment later it stays idle unless somebody starts it again.

A start by id, immediate or delayed, should take effect once its organization exists, and only once. Removing that id or clearing the organizations must drop a start that is still waiting. A delay begun before a clear must not leave one waiting afterwards. Starting all organizations should still reach only those present, and negative ids should still match nothing.

ActiveOrganize walks organizationDic, compares each key with the id it was given, and calls StartRun on the match. If no key matches, the loop runs out and the method returns. Nothing records that a start was asked for, and the caller gets no sign that it failed. DelayToActiveOrganize ends in the same method, so a delayed start has the same gap.

That matters because the two halves come from different places. FieldSceneNetwork adds an organization under rev.id, which is probably a server message, while MonsterManager starts ids after delayList[i] + 0.1f seconds. The order of the two events is therefore a matter of timing. If the message arrives after the delay has run out, the organization is created idle and its one start is already spent.

Take id 7 with a delay of 2 seconds that fires at 2.1, and an organization 7 that is added at 2.5. Under the present lines the loop at 2.1 finds no key 7 and ends, and at 2.5 the organization is added without being started. With the new behaviour, 7 goes into earlyStartIds at 2.1, and the first Update after 2.5 finds the organization, takes 7 off the list and calls StartRun once. If the organization is already there at 2.1, it starts at that moment, as it does today.

The obvious place to honour a waiting start is AddOrganization itself, but I do not want that. The method returns the new object to its caller, and FieldSceneNetwork stores the result in monsterOrg, probably to fill in more of it. Calling StartRun before the return would run an organization that has nothing but an id. Leaving it to the next Update lets the caller finish first. Doing it ahead of the tick loop means the late organization is started and ticked in the same frame. Monsters join through AddMonster from another class and may come later still, so it still has to be checked that StartRun copes with an organization that has no members yet; a direct start can meet that state today as well.

Another way would be to let DelayToActiveOrganize poll until the id shows up. That would cover only the delayed path and leave a direct ActiveOrganize call with the old gap. It would also tie the wait to whichever object runs the coroutine, and MonsterManager starts these on itself. A list inside the manager serves both paths, and clearing it is one call.

Keeping starts creates a danger that does not exist now: starting something twice. Suppose 7 is waiting, organization 7 is added, and ActiveOrganize is called with 7 again before the next Update. The direct call starts it, and Update would then start it a second time. So a successful start by id also takes the id off the waiting list. ActiveAllOrganize needs the same step for every organization it starts. Asking repeatedly for a missing id must not pile up either, so an id is put on the list only if it is not there yet.

The other danger is a start that outlives its purpose. ClearOrganization, which also runs on a level load, has to empty the waiting list along with the dictionary, or a start meant for the old level could wake an organization in the new one. RemoveOrgnization drops the waiting start for its id too, and does so even when no such organization is present, because that is exactly when a start can be waiting.

Emptying the list is not quite enough, because a delay may still be running when the clear happens. Today such a leftover delay does nothing if its id is missing when it fires. If it were now kept, it could start a later organization that happens to reuse the number. I therefore count the clears, and the coroutine compares the count from its beginning with the count when it wakes. If they differ, it still starts an organization that is present, as now, but leaves nothing waiting. I considered dropping such starts altogether, but that would change what a caller gets today when the id does exist.

Negative ids need care because the list holds uint. At present -1 is compared with the keys after promotion and never equals one. A plain cast to uint would turn -1 into 4294967295, a perfectly valid key, so negative ids have to return before the cast.

Starting all organizations keeps its meaning: it reaches what is in the dictionary at that moment. MonsterManager uses it with a 4.5 second delay, and extending it to everything that arrives later would wake groups that are probably meant to wait for their own start. One limit I accept is that removing an organization does not cancel a delay still running for its id. If that delay fires with no clear in between, the start is kept for the next organization with that id.

A test should pin down that a start for 7 before the add leads to exactly one StartRun on the next Update, and that further Updates add none. It should also cover a remove and a clear between the start and the add, a repeated start in the same frame as the add, a delay that spans a clear, and -1 leaving nothing behind. The public signatures stay as they are, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps every monster organization by id and ticks their logic from its own Update each frame.
  * Organizations start idle and are started together or one by one, right away or after a delay
- * through the coroutines. All of them are dropped when a level loads.
+ * through the coroutines. A start by id that comes before its organization is kept and carried
+ * out once the organization is there. Organizations and kept starts are dropped when a level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	
 	public static MonsterOrgnizationManager Instance;
 	public Dictionary<uint, MonsterOrgnization> organizationDic  = new Dictionary<uint, MonsterOrgnization> ();
+	// Ids whose start came before their organization, in the order the starts came in.
+	private List<uint> earlyStartIds = new List<uint> ();
+	// Goes up with every clear, so a delayed start can tell that a clear came in between.
+	private int clearCount = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -22,6 +27,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Before the tick, so a late organization is started and ticked in the same frame.
+		StartArrivedOrganizes ();
 		foreach(KeyValuePair<uint, MonsterOrgnization> keyPairs in organizationDic){
 			if(keyPairs.Value != null) keyPairs.Value.UpdateOrgannizeLogic();
 		}
@@ -29,7 +36,8 @@
 
 	public MonsterOrgnization AddOrganization (uint id)
 	{
-		// The new organization is not running until one of the Active methods starts it.
+		// The new organization is not running until one of the Active methods starts it. If its
+		// start came first, the next Update carries it out, once the caller has filled it in.
 		MonsterOrgnization org = new MonsterOrgnization ();
 		org.id = id;
 		// A duplicate id is logged and the old organization is replaced by the new, empty one.
@@ -48,11 +56,15 @@
 		if (organizationDic.ContainsKey (id)) {
 			organizationDic.Remove (id);
 		}
+		// A start still waiting for this id is dropped as well.
+		earlyStartIds.Remove (id);
 	}
 
 	public void ClearOrganization ()
 	{
 		organizationDic.Clear ();
+		earlyStartIds.Clear ();
+		clearCount++;
 	}
 
 	public void OnLevelWasLoaded(){
@@ -71,25 +83,54 @@
 	public void ActiveAllOrganize ()
 	{
 		foreach(KeyValuePair<uint, MonsterOrgnization> keyPairs in organizationDic){
-			if(keyPairs.Value != null) keyPairs.Value.StartRun();
+			if(keyPairs.Value != null) {
+				earlyStartIds.Remove (keyPairs.Key);
+				keyPairs.Value.StartRun();
+			}
 		}
 	}
 
 	public IEnumerator DelayToActiveOrganize (int id, float time)  {
+		int clearCountBefore = clearCount;
 		yield return new WaitForSeconds (time);
 
-		ActiveOrganize (id);
+		// After a clear the id may come to mean another organization, so the start is not kept.
+		StartOrganize (id, clearCountBefore == clearCount);
 	}
 
 	public void ActiveOrganize (int id)
 	{
-		// The int id is compared with the uint key after numeric promotion, so a negative id
-		// matches nothing.
-		foreach(KeyValuePair<uint, MonsterOrgnization> keyPairs in organizationDic){
-			if(keyPairs.Value != null && id == keyPairs.Key) {
-				keyPairs.Value.StartRun();
-				return;
+		StartOrganize (id, true);
+	}
+
+	private void StartOrganize (int id, bool keepIfMissing)
+	{
+		// The keys are uint, so a negative id matches nothing and must not be cast to one.
+		if (id < 0) return;
+
+		uint orgId = (uint)id;
+		MonsterOrgnization org = GetMonsterOrganize (orgId);
+		if (org != null) {
+			// Forget a kept start, or Update would start the organization a second time.
+			earlyStartIds.Remove (orgId);
+			org.StartRun();
+		} else if (keepIfMissing && !earlyStartIds.Contains (orgId)) {
+			earlyStartIds.Add (orgId);
+		}
+	}
+
+	// Carries out the kept starts whose organization has arrived. The others go on waiting.
+	private void StartArrivedOrganizes ()
+	{
+		int i = 0;
+		while (i < earlyStartIds.Count) {
+			MonsterOrgnization org = GetMonsterOrganize (earlyStartIds [i]);
+			if (org == null) {
+				i++;
+				continue;
 			}
+			earlyStartIds.RemoveAt (i);
+			org.StartRun();
 		}
 	}
 
